The review-list tests only ever delete one image out of a group of two, and then close the list before deleting again. Several everyday uses are never checked. Nothing pins that paths of one size sit under one size node and paths of other sizes under another. No test deletes a duplicate text file, or makes two deletions in one open list. No test covers a group of three copies, where the other two must stay. Nothing shows that an image appears again after a text file failed to load. Tests for these cases are wanted.

The tests drive the main window through a real search on temporary folders. They open the review list with OpenReview and then act on the path nodes, which that helper maps by their text. Today there are two review-list tests. The first deletes red2, a duplicate image, and checks the disk, the shared groups and the tree. It then closes the list and reopens it. The second selects a text file and then a size node, and checks that no picture shows and that nothing is deleted. Both stop at one action per open list, and both use groups of exactly two files.

That leaves the main promise of the review list only partly pinned down. The user should be able to go through a group and delete copies one after another while the list stays open. Nothing checks that a group with more than two copies keeps the copies that are not deleted. Nothing checks that a non-image duplicate can be deleted as well as viewed. Nothing checks that a second delete in the same list still works after the first has taken a node out of the tree. The grouping itself is also only implied. OpenReview flattens size nodes to path nodes, so a bug that put every path under one size node would still pass Assert.Equivalent on nodes.Keys.

The kind of change asked for is a small feature. In a test file the nearest fit is new and sharper cases, plus a small helper those cases can share. The helper is a Delete method next to OpenReview that selects a node in the "paths" tree and presses the "delete" button. The existing tests spell these two steps out inline. I leave them that way, because the first test asserts the picture between selecting and pressing, and folding that into a helper would lose the check. The new tests call the helper, since they select and delete several times each. I also add one sentence to the header comment so that it names this helper next to OpenReview.

For the grouping check I rely on the files that the first review test already writes. The two red PNGs come from Png(Color.Red), so they have identical bytes and the same length. The two text files are three bytes each. A PNG of a four-by-four bitmap is certainly longer than three bytes, so the two pairs must sit under different size nodes. After the existing Assert.Equivalent on the keys, I assert that red1 and red2 share a parent, that note1 and note2 share a parent, and that those two parents differ. I also assert that red1's parent has no parent of its own. The second test's comment already states that a size node has no parent, so this asserts what that comment claims. It also confirms that OpenReview flattens exactly one level.

In the second existing test, selecting the text file disposes red1's picture and leaves no image. What that test does not show is recovery: whether an image shows again after a failed load. I add a step that selects red1 again right after the null check and asserts that the picture box now holds an image. The step comes before the size node is selected, so the existing assertion about the size node's delete doing nothing is untouched. It still runs on the same note1 and note2 nodes and expects both files on disk and two children under note1's parent.

The first new test writes three copies of the red PNG: red1.png at the root, a/red2.png and b/red3.png. I keep each copy one folder deep, because the existing tests show that TempFolder.Write handles a single subfolder such as "a/red2.png" or "sub/one.png". Deeper nesting has not been exercised and probably works, but the test does not need it. After OpenReview the keys must be exactly the three paths, and red1's parent must hold three nodes. Deleting red3 through the helper must remove red3.png from disk and leave red1.png and red2.png. The same size node, which I keep in a local, must now hold two nodes. red3's node must have a null TreeView, which is the same check the existing test makes for red2.

For the shared groups I use the same lookup as the existing test: FindAllImages.Inst._sameSizes indexed by new FileInfo(red1).Length. Under the present code, before the delete, that list holds red1, red2 and red3. After it, the list should be red1 and red2. delete_Click removes the path from every list in the shared groups, as the existing comment says, so one removal of red3 gives exactly that. I then close the list and reopen it through OpenReview. The existing test establishes that the new list is built from the shared groups, so the keys must be red1 and red2 and nothing else.

The second new test goes back to two images and two text files, and this time deletes note2 first. That shows a duplicate that is not an image can be deleted, not just viewed with an empty picture box. After the delete, note2.txt must be gone and note1.txt must still exist. note2's node must be out of the tree. The group keyed by new FileInfo(note1).Length, which is 3, must hold only note1. Then, in the same open list, the test deletes red2. The first delete removed a node and may have moved the selection. Setting SelectedNode again before pressing delete makes the second action independent of where the tree put the selection. After the second delete, red2.png must be gone, red1.png and note1.txt must remain, and the image group must hold only red1.

To close that test I check that the window's link is shown again after the list is closed, as the existing test does. I then reopen the list and expect exactly red1 and note1. These are now both single entries in their groups. The existing reopen check already expects red1 alone in its group to be listed, so expecting single entries here asks nothing new of the program. It only asks that two deletions in one session both reach the shared groups.

One edge case I deliberately leave alone is pressing delete with nothing selected. The helper always selects a node first. Whether delete_Click tolerates a null selection depends on code I would have to check first, so asserting it would be a guess. I also avoid asserting what a size node does once its group drops to one path. The open list after such a delete may keep or drop that node, and the current tests do not settle which. The three-copy test stays clear of this because two paths remain. The text-then-image test checks the deleted nodes' TreeView, the disk, the shared groups and the reopened list, not the remaining size nodes' child counts.

The search state is shared through FindAllImages.Inst, so every test depends on the assembly running tests one at a time, as the header says. Each new test starts its own search on its own temporary folder through SearchFromWindow. StartSearch probably clears the shared groups when it begins, which the existing tests already rely on when they run a second search after deleting a file. The new tests disturb nothing that the existing tests read. Their windows and lists are disposed through the same using blocks, and each list is either closed or owned by a window that is disposed.

The new tests live at the end of the class after the last existing test, and the helper sits directly after OpenReview. Both keep the file's style: summaries on helpers, one comment before each non-obvious step, using blocks for TempFolder and MainWindow, and the Find, Click and Png helpers as they stand. No new import is needed. Assert.Same, Assert.NotSame, Assert.Null and Assert.NotNull come from xUnit, which the file already uses, and the rest is TreeView, TreeNode, File and FileInfo, all already in use here.

Taken together, the tests now cover a delete from a larger group and a delete of a non-image file. They also cover two deletes in a row, placement under size nodes, and a picture shown again after a failed load. No existing assertion is weakened or removed.

@@ -3,8 +3,9 @@
  * Each search test writes files through TempFolder, starts the shared FindAllImages search and
  * pumps messages until one of the two end screens appears. OpenReview then clicks the link and
  * maps the review list's path nodes by their text, so a test can select a node, press delete and
- * check both the disk and the shared groups. The tests depend on the assembly setting that runs
- * them one at a time.
+ * check both the disk and the shared groups. Delete selects a node and presses the button in one
+ * step, for tests that delete several paths from one open list. The tests depend on the assembly
+ * setting that runs them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Selects a node in the review list and presses its delete button, as a user does.
+        /// </summary>
+        static void Delete(Form list, TreeNode node)
+        {
+            // Selecting first makes each delete act on the given node, wherever a previous delete
+            // left the selection.
+            Find<TreeView>(list, "paths").SelectedNode = node;
+            Find<Button>(list, "delete").PerformClick();
+        }
+
         [Fact]
         public void ReviewListShowsAndDeletesADuplicateAndReopensAfterClosing()
         {
@@ -139,6 +151,12 @@
                     Dictionary<string, TreeNode> nodes;
                     Form list = OpenReview(window, out nodes);
                     Assert.Equivalent(new[] { red1, red2, note1, note2 }, nodes.Keys);
+                    // Paths of one size hang under one size node, and the images are longer than
+                    // the 3-byte text files, so the two pairs sit under two different size nodes.
+                    Assert.Same(nodes[red1].Parent, nodes[red2].Parent);
+                    Assert.Same(nodes[note1].Parent, nodes[note2].Parent);
+                    Assert.NotSame(nodes[red1].Parent, nodes[note1].Parent);
+                    Assert.Null(nodes[red1].Parent.Parent);
                     Assert.False(Find<LinkLabel>(window, "menus").Visible);
 
                     Find<TreeView>(list, "paths").SelectedNode = nodes[red2];
@@ -182,6 +200,9 @@
                     // the text file, leaving no image.
                     paths.SelectedNode = nodes[note1];
                     Assert.Null(Find<PictureBox>(list, "picture").Image);
+                    // A failed load must not stop the next image from showing.
+                    paths.SelectedNode = nodes[red1];
+                    Assert.NotNull(Find<PictureBox>(list, "picture").Image);
 
                     paths.SelectedNode = nodes[note1].Parent;
                     // A size node has no parent, so delete_Click returns before touching any file
@@ -192,5 +213,74 @@
                 }
             }
         }
+
+        [Fact]
+        public void DeletingOneOfThreeCopiesKeepsTheOtherTwo()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string red1 = folder.Write("red1.png", Png(Color.Red));
+                string red2 = folder.Write("a/red2.png", Png(Color.Red));
+                string red3 = folder.Write("b/red3.png", Png(Color.Red));
+                using (MainWindow window = SearchFromWindow(folder.Root))
+                {
+                    Dictionary<string, TreeNode> nodes;
+                    Form list = OpenReview(window, out nodes);
+                    Assert.Equivalent(new[] { red1, red2, red3 }, nodes.Keys);
+                    TreeNode group = nodes[red1].Parent;
+                    Assert.Equal(3, group.Nodes.Count);
+
+                    Delete(list, nodes[red3]);
+                    Assert.False(File.Exists(red3));
+                    Assert.True(File.Exists(red1) && File.Exists(red2));
+                    // Two paths are left, so the size node stays with the other two copies.
+                    Assert.Equal(2, group.Nodes.Count);
+                    Assert.Same(group, nodes[red2].Parent);
+                    Assert.Null(nodes[red3].TreeView);
+                    Assert.Equivalent(new[] { red1, red2 }, FindAllImages.Inst._sameSizes[new FileInfo(red1).Length]);
+
+                    list.Close();
+                    OpenReview(window, out nodes);
+                    Assert.Equivalent(new[] { red1, red2 }, nodes.Keys);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReviewListDeletesATextDuplicateAndThenAnImageWithoutReopening()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string red1 = folder.Write("red1.png", Png(Color.Red));
+                string red2 = folder.Write("a/red2.png", Png(Color.Red));
+                string note1 = folder.Write("note1.txt", new byte[] { 1, 2, 3 });
+                string note2 = folder.Write("b/note2.txt", new byte[] { 1, 2, 3 });
+                using (MainWindow window = SearchFromWindow(folder.Root))
+                {
+                    Dictionary<string, TreeNode> nodes;
+                    Form list = OpenReview(window, out nodes);
+
+                    // A file that is not an image shows no picture but is deleted like an image.
+                    Delete(list, nodes[note2]);
+                    Assert.False(File.Exists(note2));
+                    Assert.True(File.Exists(note1));
+                    Assert.Null(nodes[note2].TreeView);
+                    Assert.Equivalent(new[] { note1 }, FindAllImages.Inst._sameSizes[new FileInfo(note1).Length]);
+
+                    // The first delete changed the tree; a second one in the same list must still
+                    // reach both the disk and the shared groups.
+                    Delete(list, nodes[red2]);
+                    Assert.False(File.Exists(red2));
+                    Assert.True(File.Exists(red1) && File.Exists(note1));
+                    Assert.Null(nodes[red2].TreeView);
+                    Assert.Equivalent(new[] { red1 }, FindAllImages.Inst._sameSizes[new FileInfo(red1).Length]);
+
+                    list.Close();
+                    Assert.True(Find<LinkLabel>(window, "menus").Visible);
+                    OpenReview(window, out nodes);
+                    Assert.Equivalent(new[] { red1, note1 }, nodes.Keys);
+                }
+            }
+        }
     }
 }
